The background settings can be changed one by one, but there is no way to get back to the values they start with. A user who has tried several modes, colours and tolerances has to remember each starting value and restore it by hand, and every restored value makes the owner update again.

Please offer a single reset action that the settings view can bind to. It should restore all the background settings, update the owner once for the whole reset, and be available only while something differs from the starting values. Individual changes should keep behaving as they do now.

The view model starts in a well-defined state: mode index 0, source index 0, a black background, gray percent 100, highlight on in a translucent magenta, inverse off and tolerance 10. Those values exist only as field initialisers, and in three cases only as the implicit zero or false of the type. Nothing in the class can return to them, so a view that wants a reset has to repeat the numbers and colours itself and keep them in step by hand.

Repeating the values from outside has a second cost. Each setting has a change hook that ends in NotifyOwnerAsync(null), as OnInverseChanged does directly, and that call goes straight to the owner's AttachSource. Tolerance does the same after a 25 ms debounce. Restoring settings one after another therefore produces one owner call per setting that actually changes. AttachSource probably reloads or redraws the comparison, so the intermediate states are wasted work and may flicker.

Take a view model with an owner attached, where the mode index is 2, inverse is true and tolerance is 25. Today, setting these back to 0, false and 10 calls AttachSource(null) immediately for the mode, immediately for inverse, and once more about 25 ms later for the tolerance. That is three calls, and the first still sees inverse on and tolerance 25. With the reset, the same starting point gives one call, made when all three values are already back.

The starting values need one home. I give each a named default and let both the field initialisers and the reset read it, so that a later change of, say, the default tolerance cannot leave the two disagreeing. The numbers and flags can be constants. The two colours cannot, so they become static readonly fields, typed Color? like the properties they feed. The values themselves stay as they are, so a freshly constructed view model looks the same as before.

For the entry point I use a relay command, because this is something a button binds to and the toolkit that generates the observable properties generates commands as well. It needs only the toolkit's Input namespace on top of what is imported. A plain public method would do the same work, but each view would then have to wrap it and decide for itself when the button is enabled.

Availability follows from a comparison of the eight settings with their defaults. I leave the three mode flags out of it, since the index drives them and comparing them would only repeat the index. Each of the eight fields has to announce that the command's state may have changed, otherwise the button would stay grey after the first change. An attribute next to ObservableProperty does that without touching any hook.

The comparison is exact, and that is what I want here. A gray percent or a colour that has been cleared to null counts as different from its default, so the user can recover from an emptied input field. A tolerance of 10.5 differs from 10 and enables the command, while a tolerance moved away and back to exactly 10 disables it again. No margin is needed, because the defaults are assigned as they stand and never computed.

To collapse the notifications I considered writing the backing fields directly and raising the property changes myself. That would skip the hooks, but it would also skip the mapping from the mode index to the mode flags, and the toolkit's analyser discourages direct field access. Going through the properties keeps bindings and flags correct. What is left is to silence the owner call while the values are being assigned, and a simple boolean is enough for that.

The boolean works because of how the hooks run. They are async void, but everything before the first real suspension runs inside the property setter. NotifyOwnerAsync checks the flag at its very start, so for a directly notifying hook the check happens while the reset is still assigning values. Once the assignments are done the flag is cleared, and the reset makes its own call to NotifyOwnerAsync(null), which goes through the usual owner check.

Tolerance is the one setting where that check comes too late. Its hook waits before it notifies, and by then the flag is already false again, so a reset that changes the tolerance would produce a second call about 25 ms after the first. The hook therefore has to look at the flag itself and return before it starts a new delay. This is the detail most easily missed, because every other setting works without it.

A delay that is already pending when the reset begins needs handling as well. If the tolerance goes from 10 to 25 and the user resets 5 ms later, the old delay would still fire after the reset. Cancelling it up front is safe only because the reset always notifies afterwards, so no update is lost. A delay that has already elapsed, with its continuation queued, can still lead to one extra call. That is harmless, since it reads the restored values, and the debounce has the same narrow window today.

The flag is cleared in a finally block. A property change handler in a view can throw, and without the finally such an exception would leave the view model silent for good, which is far worse than a half-finished reset. If a handler changes another setting during the assignments, that notification is suppressed too, but the closing one covers it. With no owner attached the values are still restored and nothing is sent, in line with how changes without an owner are treated now.

Existing users should notice nothing. The type is registered in the container and created with its parameterless constructor in the tests, and both keep working, as does assigning the owner from the source selection view model. Single changes still notify as before, because the flag is true only during the synchronous part of a reset. Two comments have to follow, though: the one on the cancellation source, which says that each tolerance change replaces it, and the one describing the debounce.

A test should attach a fake owner that counts AttachSource calls, change all eight settings, wait for the debounce to pass, clear the count and execute the command. It should find every value at its start, only the colour mode flag set, and a count of one both immediately and after a further wait well beyond 25 ms. A second case should reset straight after a tolerance change and also expect one call. A third should check that the command is unavailable on a new instance, available after inverse is switched on, and unavailable again after the reset.

@@ -2,7 +2,8 @@
  * View model for background settings that holds the mode, colour, gray percent, highlight, inverse
  * and tolerance as observable properties. The shown change hooks pass a null request to the
  * attached owner's AttachSource, and tolerance changes are debounced by 25 ms first. The mode
- * index also drives three mutually exclusive mode flags. A static helper merges an optional date
+ * index also drives three mutually exclusive mode flags. A reset command restores the default
+ * settings and notifies the owner once for all of them. A static helper merges an optional date
  * and time into a local DateTimeOffset, filling a missing part with midnight or today.
  */
 using System;
@@ -10,10 +11,22 @@
 using System.Threading.Tasks;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SukiUI.Extensions;
 
 internal sealed partial class BackgroundSettingsViewModel : ObservableModel, IOwnerHolder
 {
+    // The values a new view model starts with and a reset returns to. Mode index 0 is the colour
+    // mode, so it has to agree with the initial values of the three mode flags.
+    private const int DefaultBackgroundModeIndex = 0;
+    private const int DefaultBackgroundSourceIndex = 0;
+    private const double DefaultSourceBackgroundGrayPercent = 100;
+    private const bool DefaultHighlight = true;
+    private const bool DefaultInverse = false;
+    private const double DefaultTolerance = 10;
+    private static readonly Color? DefaultBackgroundColor = Colors.Black;
+    private static readonly Color? DefaultHighlightColor = Colors.Magenta.WithAlpha(0.55);
+
     /// <summary>
     /// While this is null, NotifyOwnerAsync does nothing, so changes made before an owner is set
     /// are not replayed.
@@ -30,33 +43,47 @@
     public bool isTransparentBackgroundMode;
 
     [ObservableProperty]
-	public int selectedBackgroundModeIndex;
+	[NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+	public int selectedBackgroundModeIndex = DefaultBackgroundModeIndex;
 
 	[ObservableProperty]
-	public int selectedBackgroundSourceIndex;
-
-    [ObservableProperty]
-    public Color? backgroundColor = Colors.Black;
-
-    [ObservableProperty]
-    public double? sourceBackgroundGrayPercent = 100;
-
-    [ObservableProperty]
-    public bool highlight = true;
-
-    [ObservableProperty]
-    public Color? highlightColor = Colors.Magenta.WithAlpha(0.55);
-    
-    [ObservableProperty]
-    public bool inverse;
-
-    [ObservableProperty]
-    public double tolerance = 10;
-
-    /// <summary>
-    /// Holds the pending tolerance delay; each new tolerance change cancels it and replaces it.
+	[NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+	public int selectedBackgroundSourceIndex = DefaultBackgroundSourceIndex;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    public Color? backgroundColor = DefaultBackgroundColor;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    public double? sourceBackgroundGrayPercent = DefaultSourceBackgroundGrayPercent;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    public bool highlight = DefaultHighlight;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    public Color? highlightColor = DefaultHighlightColor;
+    
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    public bool inverse = DefaultInverse;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetToDefaultsCommand))]
+    public double tolerance = DefaultTolerance;
+
+    /// <summary>
+    /// Holds the pending tolerance delay; each new tolerance change cancels it and replaces it,
+    /// while a reset cancels it without starting another.
     /// </summary>
     private CancellationTokenSource? renderCancellation;
+
+    /// <summary>
+    /// True while a reset assigns the defaults; the change hooks do not reach the owner then.
+    /// </summary>
+    private bool isResetting;
 
     public IOwnerSource? Owner
     {
@@ -64,10 +91,61 @@
         set => owner = value;
     }
 
+    #region Reset to defaults
+
+    /// <summary>
+    /// True while at least one setting differs from its default. The mode flags are not compared,
+    /// because they follow the mode index.
+    /// </summary>
+    private bool CanResetToDefaults =>
+        SelectedBackgroundModeIndex != DefaultBackgroundModeIndex
+        || SelectedBackgroundSourceIndex != DefaultBackgroundSourceIndex
+        || BackgroundColor != DefaultBackgroundColor
+        || SourceBackgroundGrayPercent != DefaultSourceBackgroundGrayPercent
+        || Highlight != DefaultHighlight
+        || HighlightColor != DefaultHighlightColor
+        || Inverse != DefaultInverse
+        || Tolerance != DefaultTolerance;
+
+    /// <summary>
+    /// Restores all settings first and notifies the owner once afterwards.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetToDefaults))]
+    private async Task ResetToDefaultsAsync()
+    {
+        // The notification below also covers a tolerance change that is still waiting.
+        renderCancellation?.Cancel();
+
+        isResetting = true;
+        try
+        {
+            SelectedBackgroundModeIndex = DefaultBackgroundModeIndex;
+            SelectedBackgroundSourceIndex = DefaultBackgroundSourceIndex;
+            BackgroundColor = DefaultBackgroundColor;
+            SourceBackgroundGrayPercent = DefaultSourceBackgroundGrayPercent;
+            Highlight = DefaultHighlight;
+            HighlightColor = DefaultHighlightColor;
+            Inverse = DefaultInverse;
+            Tolerance = DefaultTolerance;
+        }
+        finally
+        {
+            isResetting = false;
+        }
+
+        await NotifyOwnerAsync(null);
+    }
+
+    #endregion
+
     #region Update on request
 
     protected async Task NotifyOwnerAsync(IDocumentItem? request)
     {
+        // A running reset notifies once by itself when all settings are restored.
+        if (isResetting)
+            return;
+
         // Forward the request to the owner if one is attached.
         if (Owner != null)
             await Owner.AttachSource(request);
@@ -117,10 +195,14 @@
     async partial void OnInverseChanged(bool oldValue, bool newValue) => await NotifyOwnerAsync(null);
     /// <summary>
     /// Debounce: changes at 0 ms and 10 ms cancel the first delay, so only one notification is
-    /// sent, at about 35 ms.
+    /// sent, at about 35 ms. A change made by a reset starts no delay.
     /// </summary>
     async partial void OnToleranceChanged(double oldValue, double newValue)
     {
+        // The delay would outlast the reset and notify the owner a second time.
+        if (isResetting)
+            return;
+
         renderCancellation?.Cancel();
         renderCancellation = new CancellationTokenSource();
         CancellationToken cancellation = renderCancellation.Token;
